Running the DataTable export twice under the same name in the same folder does not give a clean result. The second run appends a new header and all its rows onto the first file. If the earlier table was larger, its numbered split files (_1, _2 and so on) are left behind, and they describe data that no longer exists. Anyone reading the folder cannot tell current output from stale output.

Each export should replace whatever an earlier export under that name produced. Unrelated files in the folder must stay untouched. The error log should keep appending as it does today.

WriteDataTabletoFile starts by calling writeDataTableHeadertoFile for the base name. It then walks the rows and calls WritetoFile once per row. At every multiple of 50,000 it switches to a new name made of the base name, an underscore and a counter, and writes a fresh header there. Both helpers open their target with a StreamWriter in append mode. The comment in the header method already admits the consequence: an existing file keeps its rows, and a rerun with the same name adds another header after them. Nothing anywhere removes earlier output, so the result of an export depends on what happened to be in the folder before.

Take a concrete case. A first export of 120,000 rows under "banks" gives three files. The file banks gets the header and rows 0 to 49,999, banks_1 gets the header and rows 50,000 to 99,999, and banks_2 gets the header and the last 20,000. Now the same export runs again with 30,000 rows. Today banks ends up with the old header, the old 50,000 rows, a second header and the new 30,000 rows. That is probably 80,002 lines, if writeArrayToCSV writes one line per call as it appears to. banks_1 and banks_2 are not touched at all, so a reader who collects every banks file counts 150,000 rows of which only 30,000 are current. After the change, the second run leaves only banks, with one header and 30,000 rows, and banks_1 and banks_2 are gone.

The cause sits in the orchestrating method, not in the helpers. writeDataTableHeadertoFile and WritetoFile are public. Appending is exactly right for them within one export, because every row after the first must land in a file that already exists. So I do not want to switch them to overwrite mode. Overwriting in the header method would fix the base file on a rerun, but it would do nothing about the numbered files that the new, smaller table never reaches. It would also change the behaviour of a public method that other code may call on its own. The clean point is the start of WriteDataTabletoFile. It knows the base name and the naming scheme, so it can clear its own previous output before writing anything.

That cleanup has to delete the base file and every numbered split file for the name. One way is to probe name_1, name_2 and so on until one is missing. But a gap breaks that loop and leaves later files behind; a gap can come from a half-deleted folder or from someone removing a file by hand. Listing the folder avoids the gap problem. I use Directory.GetFiles with the pattern base name, underscore, star, extension, then check every candidate myself. The pattern alone is not enough. On .NET Framework a pattern whose extension has three characters also matches longer extensions, and the star would also match names like banks_archive. So I keep a candidate only if its file name starts with the prefix and ends with the extension, ignoring case as the Windows file system does. The part between them must also be non-empty and made only of the ASCII digits 0 to 9. I avoid char.IsDigit because it accepts other Unicode digits that the counter can never produce.

To make sure the cleanup targets exactly the paths the writers create, I pull the path building into one private helper. Today the path is built by hand in three places: the header method, the row method and the log method. The first two use the internal output extension and the third uses the log extension. The helper covers the output form. The header method, the row method and the cleanup all use it, so the name the cleanup looks for cannot drift away from the name the writers produce. WriteErrorLog keeps its own path building with the log extension, because logs are meant to accumulate and are not part of this change.

One edge case is a folder that does not exist. Today the first StreamWriter throws DirectoryNotFoundException in that case. Directory.GetFiles would throw the same exception type, but from a different place, after the base-file check. I prefer that the cleanup returns quietly when the folder is missing, so the existing writer reports the problem exactly as it does now. File.Delete on a file that is open elsewhere throws an IOException. I let that propagate. An export that cannot replace its old output should fail, not silently mix old and new rows again.

The numbering scheme itself is ambiguous, and I have to accept that. If someone exports one table as "banks" and a different table as "banks_1" into the same folder, the banks_1 file looks exactly like a split file of banks. Exporting banks then deletes it. The writer already produces that collision today whenever banks exceeds 50,000 rows, because it writes into banks_1 regardless. So the cleanup does not make the scheme worse; it only acts on names the scheme already claims. A name like banks_archive or banks_1old is left alone, because its middle part is not all digits.

An empty table still produces a header-only base file, as the comment in the method says. With the cleanup it also leaves no numbered files from an earlier, larger run, and I extend that comment to say so. The comment in the header method about reruns is still true for a direct call of that public method. It is no longer the whole story for WriteDataTabletoFile, so I reword it to say that a direct call on an existing file still appends, and that the table export clears its files first.

Callers keep their signatures and, on a fresh folder, their results. The example program and the tests write "banks", "accounts" and "big" into folders that are probably new, so nothing is there to delete and the files come out exactly as before. The CRM code only calls WriteErrorLog, which keeps appending one line per call. The second error-log test, which expects "first" and then "second" in the same file, keeps passing for that reason.

The new code uses Directory, File and Path from System.IO, and a LINQ All over the characters of the number part. Both namespaces are already imported at the top, so no new using is needed. The methods stay static and private, and follow the file's lower-camel naming for internal helpers, its banner comments and its str and arr prefixes.

A test should pin down the rerun case. Export a table with more than 50,000 rows so that name_1 appears, then export a table with a handful of rows under the same name. Afterwards the base file should hold exactly one header and those few rows, and name_1 should no longer exist. A second test should place a file such as name_archive with the output extension, and a file with the log extension, in the same folder. Both must survive an export. A third check should confirm that exporting into a missing folder still raises the same exception type as before.

I leave the per-row opening of the file alone. Each row still opens and closes a writer and then hands the path to writeArrayToCSV. That costs time, but the quoting rules live in writeArrayToCSV, and rewriting the row output here would risk changing the stored CSV format. That is a separate concern from making reruns replace their own output.

@@ -15,6 +15,13 @@
         //#####################################################################
         public static void WriteDataTabletoFile(string p_FilePath, string p_CurrFileName, DataTable p_DataTable)
         {
+            //Every call produces a fresh set of files. Whatever an earlier
+            //run left under this name (the main file and every numbered
+            //split file such as _1, _2) is deleted first, so old rows and
+            //headers are not appended to and a smaller table does not
+            //leave stale split files behind
+            removeExistingOutputFiles(p_FilePath, p_CurrFileName);
+
             //Needs to create and write the Header always. This will 
             //serve as the index as well as the header of the table
             writeDataTableHeadertoFile(p_FilePath, p_CurrFileName, p_DataTable);
@@ -27,7 +34,7 @@
             int iCounter = 1;
             // Rows 0 to 49,999 go to p_CurrFileName and rows 50,000 to 99,999 to p_CurrFileName_1,
             // then _2 and so on. Each file starts with its own header row. An empty table still
-            // yields a header-only file.
+            // yields a header-only file, and numbered files from an earlier, larger run are gone.
             string strFileName = p_CurrFileName;
 
             //Writing the Rows from the datatable to the file one by one
@@ -66,14 +73,13 @@
         //#####################################################################
         public static void writeDataTableHeadertoFile(string p_FilePath, string p_CurrFileName, DataTable p_DataTable)
         {
-            string strFilePath;
-            strFilePath = p_FilePath + SystemConstants.const_strFilePathDelimiter;
-            strFilePath += p_CurrFileName + SystemConstants.const_strExtensionOutput_INTERNAL;
+            string strFilePath = getOutputFilePath(p_FilePath, p_CurrFileName);
 
             // create the file if it doesn't exist
             StreamWriter wtrNewWriter = new StreamWriter(strFilePath, true, Encoding.Default);
             // Opening with append set only creates a missing file. An existing file keeps its
-            // rows, so a rerun with the same name adds another header after them.
+            // rows, so calling this method directly on an existing file adds another header
+            // after them. WriteDataTabletoFile avoids that by removing its old files first.
             wtrNewWriter.Close();
 
             //Crating Array of String to store the Columns of the datatable and which 
@@ -98,9 +104,7 @@
         //#####################################################################
         public static void WritetoFile(string p_FilePath, string p_CurrFileName, DataRow p_DataRow)
         {
-            string strFilePath;
-            strFilePath = p_FilePath + SystemConstants.const_strFilePathDelimiter;
-            strFilePath += p_CurrFileName + SystemConstants.const_strExtensionOutput_INTERNAL;
+            string strFilePath = getOutputFilePath(p_FilePath, p_CurrFileName);
 
             StreamWriter wtrFileWriter;
             // Encoding.Default is the machine's ANSI code page on .NET Framework, so output can
@@ -123,6 +127,65 @@
 
             strFilePath = "";
         }
+        //#####################################################################
+        // Method Name: getOutputFilePath
+        // Overview: Builds the full path of an output file so that the
+        //           writers and the cleanup always agree on the name
+        //#####################################################################
+        private static string getOutputFilePath(string p_FilePath, string p_FileName)
+        {
+            string strFilePath;
+            strFilePath = p_FilePath + SystemConstants.const_strFilePathDelimiter;
+            strFilePath += p_FileName + SystemConstants.const_strExtensionOutput_INTERNAL;
+            return strFilePath;
+        }
+
+        //#####################################################################
+        // Method Name: removeExistingOutputFiles
+        // Overview: Deletes the main file and the numbered split files that
+        //           an earlier WriteDataTabletoFile run left under this name
+        //#####################################################################
+        private static void removeExistingOutputFiles(string p_FilePath, string p_CurrFileName)
+        {
+            //Nothing to clear when the folder does not exist yet. The
+            //writers report the missing folder the same way as before
+            if (!Directory.Exists(p_FilePath))
+            {
+                return;
+            }
+
+            //The main file without a number
+            string strMainFile = getOutputFilePath(p_FilePath, p_CurrFileName);
+            if (File.Exists(strMainFile))
+            {
+                File.Delete(strMainFile);
+            }
+
+            //The numbered split files. The search pattern is only a first
+            //filter: a three letter extension in a pattern also matches longer
+            //extensions, and the part between the underscore and the extension
+            //must be digits so that a file such as name_archive is left alone
+            string strExtension = SystemConstants.const_strExtensionOutput_INTERNAL;
+            string strPrefix = p_CurrFileName + "_";
+            string[] arrStrCandidates = Directory.GetFiles(p_FilePath, strPrefix + "*" + strExtension);
+            foreach (string strCandidate in arrStrCandidates)
+            {
+                string strName = Path.GetFileName(strCandidate);
+                if (strName.Length <= strPrefix.Length + strExtension.Length ||
+                    !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !strName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strNumber = strName.Substring(strPrefix.Length, strName.Length - strPrefix.Length - strExtension.Length);
+                if (strNumber.All(c => c >= '0' && c <= '9'))
+                {
+                    File.Delete(strCandidate);
+                }
+            }
+        }
+
         //#####################################################################
         public static void WriteErrorLog(string p_FilePath, string p_CurrFileName, string ErrorString)
         {
